Links and bookmarks copied from an imported PDF lose the place they point to. Only the page number survives, so a table of contents entry for a heading halfway down a page, or a link that opens at a certain zoom, lands on the bare page in the output. Copied internal links and bookmarks should open their page with the position, zoom or fit that the source document gives them. Destinations that carry no explicit view of their own, such as those given only by name, should go on opening the page as today. Web links must not change.

When a link leads into the document, the present code builds its option string from a single value, the output page number. The result is `destination={page N} linewidth=0`, whatever the source link says about where on the page to land. The bookmark loop does the same thing with `parent={0} destination={{page {1}}}`. Both leave the view entirely to the library's default.

A PDF destination says more than that. It is normally an array whose first element is the page and whose second is a name for the kind of view, followed by numbers: XYZ with left, top and zoom, FitH with a top, FitR with a rectangle, and so on. In an outline this is what separates two headings on one page. With only the page written, two such bookmarks become indistinguishable in the output, which defeats much of the reason for copying them.

The library can express all of these views. Its `destination` option takes a `type` next to `page`, with `left`, `top`, `bottom`, `right` and `zoom` as the type needs them. So this is a translation from the source array into that option list. I want one method that produces the whole `destination={...}` text from a source path and a target page, used by links and bookmarks alike, so that the two cannot drift apart.

The array can sit in two places. An annotation or bookmark either has a `/Dest` entry of its own or an action under `/A` of subtype GoTo with the array in `/D`. The existing `IsUri` already shows the safe way to look at an action: check that `/A` has a length before reading `/A/S`. I generalise it to `HasAction` with the subtype as a parameter, so the web link test asks for "URI" and the destination lookup asks for "GoTo". For "URI" the condition is the same as before, so web links take the same branch.

Restricting the action lookup to GoTo matters. An action that opens another file can also have a `/D`, and its coordinates belong to that other document. For such an entry the lookup goes to `/Dest`, which is probably absent, and the option falls back to the page alone if the entry gets that far at all.

Destinations given by name or string need care, because indexing into something that is not an array is probably an error in pCOS. I therefore ask for the object type first and go on only when it is an array with more than one element. Anything else yields no view, and the text is exactly the `destination={page N}` of today. Resolving names through the document's name tree would be a further step; it needs its own lookup rules, and the page number is already right for these entries, so I leave it out.

The numbers inside the array can be null, which in an XYZ destination means that the reader's current value is kept. If I read a null with `pcos_get_number`, I would expect 0 back, and a left or top of 0 is a real coordinate, with top 0 being the bottom of the page. So `ViewNumber` checks the element's type and returns a nullable double, and a missing or null element means that the sub-option is not written. The same check covers arrays that are shorter than they should be.

Leaving out a null is not a perfect equivalent: the library applies its own default for a `fixed` view, which probably means a position near the page corner and not the reader's current one. I accept that, since inventing a coordinate would be worse, and a null top is rarely what an author aims for.

Zoom has one more rule. In an XYZ destination a zoom of 0 has the same meaning as null, namely to keep the current zoom. I write the zoom only when it is greater than 0. The lifted comparison on the nullable value is false for null as well, so a single test covers both cases.

Take a link whose array holds XYZ, 72, 500 and 1.5, and whose page lands on output page 4. The present line gives `destination={page 4} linewidth=0`. The new one gives `destination={page 4 type fixed left 72 top 500 zoom 1.5} linewidth=0`. With null in place of 1.5 the zoom part disappears and the rest stays. For a bookmark with FitH and 640, under parent 0 and on output page 2, the text goes from `parent=0 destination={page 2}` to `parent=0 destination={page 2 type fitwidth top 640}`.

The coordinates are passed on unscaled. The link rectangles already go to `create_annotation` as they were read from the source, so the class relies on imported pages keeping their size and origin. A destination's left and top rest on the same assumption and are no less correct than the rectangles. If a caller ever places pages scaled, both would have to be adjusted together; that is still to be checked on the caller's side, but it is not a new dependency.

Number formatting needs attention because the values end up in an option list. I format with the invariant culture, as the neighbouring code does, and with a fixed pattern of up to four decimals, so that a tiny value cannot come out in exponent notation. Four decimals of a point are far finer than any viewer can show. An unrecognised view name falls through to an empty string, and with it to the page-only destination.

Nothing changes for callers in how they use the class. The DOCX conversion creates a copier with an offset, sometimes with a page mask, and calls `CopyPageAnnotations` and `CopyOutline`; those signatures stay. What they will notice is that links and bookmarks in the output open at the place the source names. I considered an opt-in flag, but nobody who copies bookmarks is likely to want them less precise. The comments on the class and on the two copying methods should say that the view is kept.

A test should import a small document with one link and one bookmark for each view kind, then read the destination arrays back from the output and compare kind and numbers. It should also pin an XYZ with null coordinates, an XYZ with zoom 0, a GoTo action next to a plain `/Dest`, and a named destination that still opens its page. A web link in the same document should keep its address, which guards the change from `IsUri` to `HasAction`.

@@ -6,10 +6,15 @@
 {
     /// <summary>
     /// Copies the link annotations and the bookmarks of an imported PDF document into the output
-    /// document, pointing them at the pages where the imported pages landed.
+    /// document, pointing them at the pages where the imported pages landed and keeping the view
+    /// (position, zoom or fit) in which they open their page.
     /// </summary>
     internal class PDFCopier
     {
+        // Object types as reported by the pCOS prefix "type:".
+        private const int PcosNumber = 2;
+        private const int PcosArray = 5;
+
         private readonly PDFlib _pdfLib;
         private readonly int _document;
         private readonly int _delta;
@@ -60,7 +65,8 @@
 
         /// <summary>
         /// Copies the links of source page pagenum onto the current output page: web links as they
-        /// are, links into the document only when their target page is written too.
+        /// are, links into the document only when their target page is written too. The latter
+        /// keep the view in which they open that page.
         /// </summary>
         public void CopyPageAnnotations(int pagenum)
         {
@@ -82,7 +88,7 @@
                 }
 
                 string option;
-                if (IsUri(annotation))
+                if (HasAction(annotation, "URI"))
                 {
                     string url = _pdfLib.pcos_get_string(_document, annotation + "/A/URI");
                     int action = _pdfLib.create_action("URI", string.Format("url[{1}]={{{0}}}", url, url.Length));
@@ -96,17 +102,108 @@
                         continue;
                     }
 
-                    option = string.Format(CultureInfo.InvariantCulture, "destination={{page {0}}} linewidth=0", target);
+                    option = DestinationOption(annotation, target) + " linewidth=0";
                 }
 
                 _pdfLib.create_annotation(rect[0], rect[1], rect[2], rect[3], "Link", option);
             }
         }
 
-        private bool IsUri(string annotation)
-        {
-            return _pdfLib.pcos_get_number(_document, "length:" + annotation + "/A") > 0
-                && _pdfLib.pcos_get_string(_document, annotation + "/A/S") == "URI";
+        /// <summary>
+        /// The destination option for output page target, with the view that the annotation or
+        /// bookmark at the given path asks for.
+        /// </summary>
+        private string DestinationOption(string path, int target)
+        {
+            string destination = DestinationArray(path);
+            string view = destination == null ? string.Empty : ViewOptions(destination);
+            return string.Format(CultureInfo.InvariantCulture, "destination={{page {0}{1}}}", target, view);
+        }
+
+        /// <summary>
+        /// The path of the explicit destination of an annotation or bookmark, or null when it has
+        /// none, for example because the destination is given by name.
+        /// </summary>
+        private string DestinationArray(string path)
+        {
+            string destination = HasAction(path, "GoTo") ? path + "/A/D" : path + "/Dest";
+            if (_pdfLib.pcos_get_number(_document, "type:" + destination) != PcosArray
+                || _pdfLib.pcos_get_number(_document, "length:" + destination) < 2)
+            {
+                return null;
+            }
+
+            return destination;
+        }
+
+        /// <summary>
+        /// Translates the view of an explicit destination, [page /Kind numbers...], into
+        /// suboptions of the destination option. An unknown kind gives no suboptions.
+        /// </summary>
+        private string ViewOptions(string destination)
+        {
+            switch (_pdfLib.pcos_get_string(_document, destination + "[1]"))
+            {
+                case "XYZ":
+                    // A zoom of 0 means the same as none: the reader's current zoom is kept.
+                    double? zoom = ViewNumber(destination, 4);
+                    return " type fixed"
+                        + ViewOption("left", ViewNumber(destination, 2))
+                        + ViewOption("top", ViewNumber(destination, 3))
+                        + ViewOption("zoom", zoom > 0 ? zoom : null);
+                case "Fit":
+                    return " type fitwindow";
+                case "FitH":
+                    return " type fitwidth" + ViewOption("top", ViewNumber(destination, 2));
+                case "FitV":
+                    return " type fitheight" + ViewOption("left", ViewNumber(destination, 2));
+                case "FitR":
+                    return " type fitrect"
+                        + ViewOption("left", ViewNumber(destination, 2))
+                        + ViewOption("bottom", ViewNumber(destination, 3))
+                        + ViewOption("right", ViewNumber(destination, 4))
+                        + ViewOption("top", ViewNumber(destination, 5));
+                case "FitB":
+                    return " type fitvisible";
+                case "FitBH":
+                    return " type fitvisiblewidth" + ViewOption("top", ViewNumber(destination, 2));
+                case "FitBV":
+                    return " type fitvisibleheight" + ViewOption("left", ViewNumber(destination, 2));
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The number at an index of a destination array, or null when it is missing or not a number.
+        /// </summary>
+        private double? ViewNumber(string destination, int index)
+        {
+            if (index >= _pdfLib.pcos_get_number(_document, "length:" + destination))
+            {
+                return null;
+            }
+
+            string element = string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", destination, index);
+            if (_pdfLib.pcos_get_number(_document, "type:" + element) != PcosNumber)
+            {
+                return null;
+            }
+
+            return _pdfLib.pcos_get_number(_document, element);
+        }
+
+        private static string ViewOption(string name, double? value)
+        {
+            return value.HasValue
+                ? string.Format(CultureInfo.InvariantCulture, " {0} {1:0.####}", name, value.Value)
+                : string.Empty;
+        }
+
+        private bool HasAction(string path, string subtype)
+        {
+            return _pdfLib.pcos_get_number(_document, "length:" + path + "/A") > 0
+                && _pdfLib.pcos_get_string(_document, path + "/A/S") == subtype;
         }
 
         /// <summary>
@@ -120,7 +217,7 @@
         /// <summary>
         /// With a title, adds a top-level bookmark on the first written page, under which the
         /// copied bookmarks go. Bookmarks whose page is not written are left out, together with
-        /// the bookmarks below them.
+        /// the bookmarks below them. The copied ones keep the view in which they open their page.
         /// </summary>
         public void CopyOutline(string title, bool copyBookmarks)
         {
@@ -162,7 +259,8 @@
                 }
 
                 string text = _pdfLib.pcos_get_string(_document, bookmark + "/Title");
-                parents[level] = _pdfLib.create_bookmark(text, string.Format(CultureInfo.InvariantCulture, "parent={0} destination={{page {1}}}", parent, target));
+                string option = string.Format(CultureInfo.InvariantCulture, "parent={0} {1}", parent, DestinationOption(bookmark, target));
+                parents[level] = _pdfLib.create_bookmark(text, option);
                 // Deeper levels of an earlier branch must not take this bookmark's children.
                 for (int deeper = level + 1; parents.Remove(deeper); deeper++)
                 {
